When a movement correction is refused, the error often blames the wrong field. A bad dodge direction is reported as bad dodge ticks, a negative jump buffer timer as a bad coyote timer, and an empty ignored platform box names no field at all. None of these errors says which value was received, so a bad correction is hard to trace back to the simulation state behind it. Each refusal should name the field at fault and give the offending values. Which corrections are accepted, the exception types and the order of checks must stay as they are.

The constructor is where a correction is accepted or refused, so its exceptions are the best evidence anyone gets when the authoritative state goes wrong. Today that evidence is poor. The rules themselves look sound to me; what they say when broken is not. I want to rework how the constructor reports a refusal without moving the line between valid and invalid corrections.

The dodge check is the clearest case. One condition joins three separate rules: ticks from 0 to 600, direction from -1 to 1, and ticks being positive exactly when direction is non-zero. Whichever rule fails, the exception names dodgeTicksRemaining and says that the dodge state is inconsistent. The timers have the same flaw on a smaller scale: two comparisons share one throw, and that throw always names coyoteTicksRemaining. The present comments admit both habits openly.

The two counters, serverTick and acknowledgedInputSequence, already name the right argument, but they pass neither the value nor a message. The platform check throws a plain ArgumentException with one sentence about width and height, and no argument name. A reader learns that some edge pair is wrong, not which pair or how far off it is.

Take a correction with dodgeTicksRemaining 0 and dodgeDirection 2. The present lines throw with the name dodgeTicksRemaining, although 0 is a perfectly good tick count. With the new lines the tick range check passes, the direction check fails, and the exception names dodgeDirection, carries 2 as its actual value and says the range is -1 to 1. The correction is refused in both cases; only the second one points at the culprit.

For the timers, take coyoteTicksRemaining 4 and jumpBufferTicksRemaining -3. Now the exception blames the coyote timer, which is fine at 4. Afterwards it names jumpBufferTicksRemaining and carries -3. The message about movement action timers stays, because it is still accurate for either one. If both are negative, the coyote timer is tested first and is the one reported, so that combination keeps the name it has today.

The pairing rule needs a decision, because neither value is wrong by itself. With ticks 5 and direction 0, the fault could be a lost direction or a counter that was not cleared. I keep dodgeTicksRemaining as the name there, since it is the current answer and I have no better one, and put both numbers in the message. The sentence about inconsistent state stays at the front, so the text only grows. The pairing test runs after both range checks, which means it only ever speaks about values that are individually legal.

The platform box splits by axis. Left 10 and right 10 gives zero width and is refused today without a name; the new lines name ignoredPlatformRightMicroPixels and report the two edges as 10 to 10. A flat box is named through its bottom edge in the same way. If both axes are bad, width is reported first, matching the order of the present condition. I pick the far edge as the name by convention, since the fault again lies in a pair. The type must stay ArgumentException rather than become ArgumentOutOfRangeException, because a test or handler may match the exact type.

The flag guard around those bounds has to survive untouched. While hasIgnoredOneWayPlatform is false the edges are stored unchecked, and all four default to zero, which would count as an empty box. Checking them unconditionally would refuse every ordinary correction made without a platform. I also leave leftover edge values alone instead of clearing them, since clearing would alter what the properties hold and so what gets serialized. A short comment on the property can say that the edges carry meaning only while the flag is set.

I considered collecting every violation and throwing once with a full list. That would be richer, but one exception can carry only one argument name, and it would change the type or shape of what is thrown. Reporting the first failure keeps the present style. A single helper for all rules is also tempting, yet the rules differ in type and wording. Two small private helpers, one for an int range and one for an edge pair, remove the real repetition, and the remaining checks read well in place. Keeping the range helper on int also means the actual value on the exception is an int, like the argument.

The limit of 600 moves into a private constant so the check and its comment cannot drift apart. Constants and private static methods add no property to the record, so the JSON should stay as it is, and the constructor signature is not touched. MovementStateCorrectionFactory builds corrections through that constructor and reads the properties back, and ClientMovementPrediction compares the tick, the sequence and the coyote timer. Valid corrections give both of them exactly what they get now.

What can be noticed is limited to failures: different argument names for direction, jump buffer and platform errors, an actual value on the range exceptions, and longer or new message text. Any code or test that asserts ParamName or a full message for these cases still has to be checked. The comments also need care, because two of them describe the misleading names as the current behaviour and would become false.

Tests should pin the argument name and actual value for direction 2 with ticks 0, for ticks 601 with direction 1, and for a jump buffer of -3. They should cover both mismatched dodge pairs, and a box that is flat on each axis in turn and on both. The accepting side matters just as much: ticks 600 with direction -1, all timers and counters at zero, and an empty box while the flag is false must all still construct. One case with a bad dodge and a null protocol version should confirm that the dodge failure still comes first.

@@ -2,7 +2,8 @@
  * Immutable snapshot of authoritative movement state, serialized to JSON through its annotated
  * constructor. Positions and velocities are whole longs in millionths of a pixel. The constructor
  * checks dodge consistency, non-negative counters and timers, and a non-empty ignored platform box
- * before assigning any property, so no instance can hold those values out of range.
+ * before assigning any property, so no instance can hold those values out of range. The first rule
+ * broken is reported under the name of the argument at fault, together with the values received.
  */
 namespace Quavenia.Protocol;
 
@@ -19,6 +20,16 @@
     /// </summary>
     public const long FixedUnitsPerPixel = 1_000_000L;
 
+    // Longest dodge a correction may carry; 0 and this value are both valid.
+    private const int MaxDodgeTicks = 600;
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A counter or timer is negative, a dodge value is out of range, or dodge ticks and direction
+    /// disagree. The actual value is attached.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// An ignored platform is set without positive width and height. The right or bottom edge is named.
+    /// </exception>
     [JsonConstructor]
     public StateCorrection(
         ProtocolVersion protocolVersion, long serverTick, long acknowledgedInputSequence,
@@ -32,26 +43,34 @@
         long verticalAccelerationRemainder = 0, long verticalPositionRemainder = 0,
         int dodgeTicksRemaining = 0, int dodgeDirection = 0)
     {
-        // Ticks must lie in [0, 600] and direction in -1 to 1, and a dodge is active exactly when
-        // both are set. Because > binds tighter than !=, ticks 5 with direction 0, or ticks 0 with
-        // direction 1, throws. Every such failure names dodgeTicksRemaining.
-        if (dodgeTicksRemaining is < 0 or > 600 || dodgeDirection is < -1 or > 1 || dodgeTicksRemaining > 0 != (dodgeDirection != 0))
-            throw new ArgumentOutOfRangeException(nameof(dodgeTicksRemaining), "Dodge state is inconsistent.");
+        // Each dodge value is first checked against its own range and reported under its own name.
+        RequireInRange(dodgeTicksRemaining, 0, MaxDodgeTicks, nameof(dodgeTicksRemaining));
+        RequireInRange(dodgeDirection, -1, 1, nameof(dodgeDirection));
+        // A dodge is active exactly when both are set: ticks 5 with direction 0, or ticks 0 with
+        // direction 1, throws. Neither value is wrong alone, so the message gives the pair.
+        if ((dodgeTicksRemaining > 0) != (dodgeDirection != 0))
+            throw new ArgumentOutOfRangeException(nameof(dodgeTicksRemaining), dodgeTicksRemaining,
+                $"Dodge state is inconsistent. Received {dodgeTicksRemaining} ticks with direction {dodgeDirection}.");
 
         ArgumentNullException.ThrowIfNull(protocolVersion);
         // Zero is allowed for both the tick and the acknowledged sequence, unlike InputCommand,
         // whose sequence must be above zero.
-        if (serverTick < 0) throw new ArgumentOutOfRangeException(nameof(serverTick));
-        if (acknowledgedInputSequence < 0) throw new ArgumentOutOfRangeException(nameof(acknowledgedInputSequence));
-        // A negative value in either timer throws under the coyoteTicksRemaining name.
-        if (coyoteTicksRemaining < 0 || jumpBufferTicksRemaining < 0)
-            throw new ArgumentOutOfRangeException(nameof(coyoteTicksRemaining), "Movement action timers cannot be negative.");
+        if (serverTick < 0)
+            throw new ArgumentOutOfRangeException(nameof(serverTick), serverTick, "Server tick cannot be negative.");
+        if (acknowledgedInputSequence < 0)
+            throw new ArgumentOutOfRangeException(nameof(acknowledgedInputSequence), acknowledgedInputSequence, "Acknowledged input sequence cannot be negative.");
+        // Each timer throws under its own name; the coyote timer is reported when both are negative.
+        if (coyoteTicksRemaining < 0)
+            throw new ArgumentOutOfRangeException(nameof(coyoteTicksRemaining), coyoteTicksRemaining, "Movement action timers cannot be negative.");
+        if (jumpBufferTicksRemaining < 0)
+            throw new ArgumentOutOfRangeException(nameof(jumpBufferTicksRemaining), jumpBufferTicksRemaining, "Movement action timers cannot be negative.");
         // Bounds are only checked while the flag is set; otherwise the four edges are stored
-        // unchecked. Left 10 and right 10 gives zero width and throws.
-        if (hasIgnoredOneWayPlatform &&
-            (ignoredPlatformRightMicroPixels <= ignoredPlatformLeftMicroPixels ||
-             ignoredPlatformBottomMicroPixels <= ignoredPlatformTopMicroPixels))
-            throw new ArgumentException("Ignored one-way platform bounds must have positive width and height.");
+        // unchecked. Left 10 and right 10 gives zero width and throws under the right edge's name.
+        if (hasIgnoredOneWayPlatform)
+        {
+            RequirePositiveExtent(ignoredPlatformLeftMicroPixels, ignoredPlatformRightMicroPixels, nameof(ignoredPlatformRightMicroPixels));
+            RequirePositiveExtent(ignoredPlatformTopMicroPixels, ignoredPlatformBottomMicroPixels, nameof(ignoredPlatformBottomMicroPixels));
+        }
 
         // All checks run before any assignment, so a throw leaves no partly built instance.
         ProtocolVersion = protocolVersion;
@@ -89,6 +108,7 @@
     public int JumpBufferTicksRemaining { get; }
     public bool JumpHeld { get; }
     public bool JumpBufferHeld { get; }
+    /// <summary>While false, the four platform edges are unchecked and carry no meaning.</summary>
     public bool HasIgnoredOneWayPlatform { get; }
     public long IgnoredPlatformLeftMicroPixels { get; }
     public long IgnoredPlatformTopMicroPixels { get; }
@@ -101,4 +121,20 @@
     public int DodgeTicksRemaining { get; }
     /// <summary>-1 left, 0 none, +1 right.</summary>
     public int DodgeDirection { get; }
+
+    // Both ends of the range are valid.
+    private static void RequireInRange(int value, int minimum, int maximum, string parameterName)
+    {
+        if (value < minimum || value > maximum)
+            throw new ArgumentOutOfRangeException(parameterName, value, $"Dodge value must be between {minimum} and {maximum}.");
+    }
+
+    // The far edge (right or bottom) must lie strictly beyond the near one and is the edge named.
+    private static void RequirePositiveExtent(long near, long far, string parameterName)
+    {
+        if (far <= near)
+            throw new ArgumentException(
+                $"Ignored one-way platform bounds must have positive width and height. Received {near} to {far}.",
+                parameterName);
+    }
 }
